When a right answer is given, the item effect slides to the boat in a dead straight line, which looks flat in such a lively scene. It should sweep over in a gentle upward curve, more pronounced for longer flights, still landing on the same spot after the same one second.

Today the item effect is restarted and then sent off with a plain `DOMove` to `_pos` over 1 s, followed by a 1 s wait before the round count goes up. A move like that interpolates directly between two points, so the effect always travels along the straight segment from where it stands to the target. Nothing in those lines can bend the route, and every answer gets the same flat slide.

I replace the move with a `DOPath` through two waypoints: the midpoint of the flight, raised on y, and then `_pos` itself. `PathType.CatmullRom` rounds the route through the raised point, where a linear path would show a visible corner. For the lift I take a fraction of the flight length, 0.2, held in `ITEM_FLY_ARC_RATIO`, instead of a fixed height. A fixed number would suit one item position and look exaggerated for an item close to the boat. I measure the length on x and y only, so a depth difference between the item and the target does not inflate the curve.

Take an effect at (700, -100, 0) and a target of (400, 300, 0). The straight move crosses (550, 100, 0) halfway along its line. The flight length is 500, so the lift is 100 and the path now goes through (550, 200, 0) before ending at (400, 300, 0). With a start at (460, 220, 0) the length is 100, the lift is only 20, and the middle waypoint is (430, 280, 0), so a short hop bows only slightly.

The duration has to stay at 1 s because the following wait assumes it, and the last waypoint has to be exactly `_pos` so the landing spot does not shift. An item directly below the target still flies straight, since an upward lift cannot bend a vertical route; I accept that to keep the rule simple. A check should pin down the middle waypoint for the two starts above, the final position, and that the effect has arrived by the time the wait ends.

@@ -68,6 +68,10 @@
         /// </summary>
         private bool _isInWaterDuoBao = false;
         private GameObject _oarEffect;
+        /// <summary>
+        /// Lift of the item effect's flight at its midpoint, as a fraction of the flight length.
+        /// </summary>
+        private const float ITEM_FLY_ARC_RATIO = 0.2f;
         
         protected override void FindGameObject()
         {
@@ -236,8 +240,17 @@
             // last answer.
             tran.gameObject.SetActive(false);
             tran.gameObject.SetActive(true);
+            // The flight bows upward through a raised midpoint; the lift grows with the on-plane
+            // distance, so short flights stay nearly flat.
+            Vector3 flyStart = tran.position;
+            Vector3[] flyPath = new Vector3[2]
+            {
+                (flyStart + _pos) * 0.5f,
+                _pos
+            };
+            flyPath[0].y += Vector2.Distance(flyStart, _pos) * ITEM_FLY_ARC_RATIO;
             // A 1 s flight, matched by the 1 s wait that follows.
-            tran.DOMove(_pos, 1f).SetLink(tran.gameObject);
+            tran.DOPath(flyPath, 1f, PathType.CatmullRom, PathMode.Full3D, 10).SetLink(tran.gameObject);
             yield return Coro.Wait(1f);
             // The round counts only after the flight, so the final branch starts 1 s after the
             // answer.
